The daily sports challenge countdown only prints the time-of-day part of the remaining wait. If the next challenge is a day or more away, the label wraps: a 30-hour wait reads "06:00:00", which tells the player the wrong thing. There is also no way to pick a shorter or fuller layout for the countdown.

Please make the countdown format selectable, both in the inspector and at runtime. The choices should include one that never wraps, one that shows whole days, and a compact one for short waits. The current layout stays the default. A change made at runtime should show up in the label immediately.

Right now the waiting branch of `SetTimerLabel` subtracts the current server or device time from `newSportsChallengeTime` to get a `TimeSpan`. It turns that span into a `DateTime` with `new DateTime(timeLeft.Ticks)` and prints it with `"HH:mm:ss"`. The comment above it admits that only the time-of-day part is printed. A `DateTime` built from ticks starts at year 1, day 1, so any whole days in the span go into the date part, and the format string never shows them. A wait of 2 h 3 min 4 s reads "02:03:04", which is fine. A wait of 30 hours reads "06:00:00" and one of 26 hours reads "02:00:00". The countdown is only correct while less than a day remains.

I don't want to simply replace that expression with a total-hours format. The current text is what the game shows today, and some setups may rely on it, for example when the wait never exceeds a day. So I'm making the layout a choice. A nested enum, `CountdownFormat`, will have four values. `TimeOfDay` keeps the present behaviour exactly. `TotalHours` prints the whole number of hours followed by minutes and seconds, so it never wraps. `DaysAndTime` puts whole days in front when at least one day is left. `Compact` is like `TotalHours` but drops the hours while under an hour remains. A public field `countdownFormat` defaults to `TimeOfDay`. The menu scene builds this component in code and never sets the field, so it keeps its current output without any change there.

I'm using an enum rather than a free-form format string on purpose. The day and total-hour cases can't be written as one `DateTime` or `TimeSpan` pattern that also behaves sensibly at the boundaries. A format string would let someone in the inspector go back to a wrapping pattern without noticing. An enum keeps every option correct by construction and is easy to select in the inspector.

The formatting moves into a static method, `FormatTimeLeft(TimeSpan, CountdownFormat)`. It's a pure function, so it can be tested without a scene, a `GameManager` or a running coroutine. The `TimeOfDay` branch keeps the original expression unchanged, including its culture-dependent time separator, so today's output is preserved character for character. The other branches use `string.Format` with `{0:00}`-style placeholders and literal colons. For `TotalHours` and `Compact` the hours come from `(int)timeLeft.TotalHours`, which truncates. For `DaysAndTime` they come from `timeLeft.Hours`, the remainder after the days. Minutes and seconds always use the component properties `Minutes` and `Seconds`, which stay below 60.

Here are two worked examples. For a wait of exactly 30 hours, the current line gives "06:00:00". Under the new method, `TimeOfDay` still gives "06:00:00", `TotalHours` gives "30:00:00", `DaysAndTime` gives "1.06:00:00", and `Compact` gives "30:00:00". For a wait of 5 min 9 s, the current line gives "00:05:09". `TimeOfDay`, `TotalHours` and `DaysAndTime` give the same, and `Compact` gives "05:09".

Edge cases. `SetTimerLabel` returns early when `newSportsChallengeTime` is earlier than the start time, so the label path only ever sees a zero or positive span. When the two times are equal, every format prints zeros, and `Compact` prints "00:00". `FormatTimeLeft` is public and static, though, so another caller could pass a negative span. For `TimeOfDay` that would throw inside the `DateTime` constructor, and for the others it would print minus signs. I clamp negative spans to zero at the top of the method. The existing path never passes one, so nothing changes for it.

Another edge case is a span of exactly 24 hours. `TimeOfDay` wraps it to "00:00:00", as it does today. `TotalHours` gives "24:00:00". `DaysAndTime` gives "1.00:00:00", since `Days` is 1 and `Hours` is 0. `Compact` gives "24:00:00". Waits above 100 hours give three-digit hours under `TotalHours`, because the `00` format is a minimum width, not a maximum.

The runtime half of the request is a public `SetCountdownFormat(CountdownFormat)`. It stores the choice and rewrites the label at once. Without it, a change made from code would wait up to one scaled second for the next loop pass. If `Time.timeScale` is 0 it would never appear, since the loop waits on scaled time as its summary says. I can't reuse `SetTimerLabel` for the immediate rewrite. When the wait has expired, that method renews the challenge, calls `OnClickShowChallengeDetails` (which activates the details panel) and calls `SetCurrent`. Changing a format shouldn't open a panel or renew a challenge as a side effect.

So I'm moving the label-writing part of `SetTimerLabel` into a private `WriteTimerLabel(DateTime now)`. It reads `newSportsChallengeTime`, builds the span, formats it with `countdownFormat` and calls `SetKey("new_challenge_opens_in", ...)` as before. `SetTimerLabel` calls it inside the same `waitingForNewLevel` check, with the same `startTime` it already fetched. It also keeps the same return values, so the loop in `UpdateTimeField` behaves as it does now. `SetCountdownFormat` returns early when not waiting, so it never touches a label that isn't showing a countdown. When waiting, it fetches the time, and only if the end time is not yet in the past does it call `WriteTimerLabel`. An expired wait is left to the timer loop, which already knows how to renew the challenge.

It doesn't matter whether `SetCountdownFormat` is called before `Start`. It doesn't read `origPos` or `isEnabled` and doesn't start a coroutine. It only needs the `GameManager` singleton and the time text object, and `SetTimerLabel` already uses both the same way. If no timer loop is running, the label simply stays at the new value until something starts one, and that loop uses the stored format from its first pass.

The localization key and its single replacement argument stay as they are, so every language string keeps receiving one preformatted time. This is also why the days layout uses a plain numeric "d.hh:mm:ss" shape rather than a word for days: adding a word would need new localized strings that the key doesn't provide.

Two comments need updating. The one in `SetTimerLabel` about only the time-of-day part being printed would be false once other formats exist. Its information moves into the summary of `FormatTimeLeft`, with the wrap example spelled out. The class summary gets a sentence saying the countdown layout is configurable. Each enum value gets a one-line summary with an example, in keeping with the doc-comment style already used here.

For tests, the pure method carries most of the weight. I'd check that `TimeOfDay` gives "02:03:04" for 2 h 3 min 4 s and "06:00:00" for 30 h, which pins the old behaviour. `TotalHours` should give "30:00:00" and "100:00:00". `DaysAndTime` should give "1.06:00:00" for 30 h and "23:59:59" just under a day. `Compact` should give "05:09" for 5 min 9 s and "01:00:00" at exactly one hour. A negative span should give zeros in every format rather than throwing. In play mode, one test should call `SetCountdownFormat` while waiting and check that the label's replacement string changes without advancing time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Daily sports challenge panel. Depending on PlayerData.waitingForNewLevel, it shows either the
-/// ongoing challenge or a countdown to the next one.
+/// ongoing challenge or a countdown to the next one. The layout of the countdown is chosen with
+/// countdownFormat or SetCountdownFormat.
 /// </summary>
 public class DailyChallengeSportsUI : MonoBehaviour
 {
@@ -31,6 +32,23 @@
     public Sprite       currentSprite;
     public Sprite       lockedSprite;
     public Sprite       padlockSprite;
+
+    /// <summary>
+    /// How the time left until the next challenge is written into the "new_challenge_opens_in" label.
+    /// </summary>
+    public enum CountdownFormat
+    {
+        /// <summary>Time-of-day part only, "HH:mm:ss". Waits of a day or more wrap, 30 h reads "06:00:00".</summary>
+        TimeOfDay,
+        /// <summary>Total hours, then minutes and seconds. 30 h reads "30:00:00".</summary>
+        TotalHours,
+        /// <summary>Whole days in front while at least a day is left. 30 h reads "1.06:00:00".</summary>
+        DaysAndTime,
+        /// <summary>Like TotalHours, but without hours while under an hour is left. 5 min 9 s reads "05:09".</summary>
+        Compact
+    }
+
+    public CountdownFormat countdownFormat = CountdownFormat.TimeOfDay;
    
     private bool        isEnabled = false;
     private Vector2     origPos;
@@ -77,6 +95,27 @@
     public void UpdateColors()
     {
      
+    }
+
+    /// <summary>
+    /// Switches the countdown format. While waiting for a new challenge the label is rewritten at
+    /// once instead of on the next pass of the timer loop.
+    /// </summary>
+    public void SetCountdownFormat(CountdownFormat format)
+    {
+        countdownFormat = format;
+
+        if (!SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel)
+        {
+            return;
+        }
+
+        DateTime now = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+        // An expired wait is left to the timer loop, which renews the challenge.
+        if (DateTime.Compare(SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime, now) >= 0)
+        {
+            WriteTimerLabel(now);
+        }
     }
 
     public void OnClickShowChallengeDetails()
@@ -215,15 +254,60 @@
 
         if (SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel)
         {
-            DateTime endTime = SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime;
-
-            TimeSpan timeLeft = endTime - startTime;
-            // Only the time-of-day part is printed, e.g. 2 h 3 min 4 s reads "02:03:04".
-            string time = new DateTime(timeLeft.Ticks).ToString("HH:mm:ss");
-
-            challengeDetailsTimeText.GetComponent<LocalizedLabel>().SetKey("new_challenge_opens_in", new string[] { time });
+            WriteTimerLabel(startTime);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Writes the time left until newSportsChallengeTime, laid out by countdownFormat, into the label.
+    /// </summary>
+    void WriteTimerLabel(DateTime now)
+    {
+        DateTime endTime = SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime;
+
+        TimeSpan timeLeft = endTime - now;
+        string time = FormatTimeLeft(timeLeft, countdownFormat);
+
+        challengeDetailsTimeText.GetComponent<LocalizedLabel>().SetKey("new_challenge_opens_in", new string[] { time });
+    }
+
+    /// <summary>
+    /// Formats the time left; negative spans count as zero. With TimeOfDay, 2 h 3 min 4 s reads
+    /// "02:03:04" and 26 h wraps to "02:00:00"; with TotalHours, 26 h reads "26:00:00".
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan timeLeft, CountdownFormat format)
+    {
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        int totalHours = (int)timeLeft.TotalHours;
+
+        switch (format)
+        {
+            case CountdownFormat.TotalHours:
+                return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+
+            case CountdownFormat.DaysAndTime:
+                if (timeLeft.Days > 0)
+                {
+                    return string.Format("{0}.{1:00}:{2:00}:{3:00}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+
+            case CountdownFormat.Compact:
+                if (totalHours == 0)
+                {
+                    return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+
+            default:
+                // Only the time-of-day part is printed.
+                return new DateTime(timeLeft.Ticks).ToString("HH:mm:ss");
+        }
+    }
 }
